The checks that a control's picture is not reloaded on every tick are written out by hand three times: for the grinder, for the upper piston's lower sensor and for the steam valve. Each copy captures the Image, runs some ticks and compares references. None of them makes sure the captured image exists, so if a control had no image the comparison would pass with nothing behind it. I want this check written once, clear and strict, and used in all three places. The existing checks, their tick counts and the order of the scenarios must stay as they are.

In three tests the same idea is spelled out by hand. The test reads a PictureBox's Image into a local, runs some ticks, and calls Assert.Same on the local and the control's current Image. The trailing comment "obrázek se nenačítá každý takt znovu" repeats on each copy. The grinder test does it with pic_mlynek over one tick. The piston test does it with pressUP_downLimit over ten ticks. The steam valve test does it with Valve_Steam over one tick. What is being checked is that the form keeps showing the image it already assigned, rather than pulling a fresh resource object every tick.

These copies have a quiet weakness. Assert.Same passes when both arguments are null. If a control ever held no image at the moment it was captured, the check would report success without telling us anything. In each case the test happens to call Ukazuje on that control just before the capture, which probably guards against it. That guard is incidental, though. It is not part of the check itself, and it would not be there if the check were reused somewhere new.

I will put the pattern in one private helper on the test class, next to the per-test Okno field. It takes the control name and a tick count. It captures the Image, asserts that the image is not null, runs the ticks through o.Takty, and asserts that the same instance is still there. The existing comment moves with it. Because xUnit builds a fresh JobTests per fact, the helper can use the instance field o directly. It needs no Okno parameter and shares no state between tests.

I considered making this a method on Okno, since Obr and Takty already live there. That would mean editing another file for something only these scenarios use. A helper inside the test class keeps the change local, and it reads naturally next to the calls. I also considered folding the Ukazuje resource check into the same helper. But the resource that is expected differs per call site, and some sites check the resource at a different moment than the identity. Keeping the two checks apart keeps each call honest about when it asserts what.

For the grinder and steam valve tests, the three lines become one call with a tick count of 1. The tick the helper runs is the same tick the test ran before, so everything after it is unchanged. In the grinder test the next assertion still sees the 3 px coffee layer after twelve ticks in total. In the steam valve test the close click still follows exactly one more tick.

The piston case needs a little care. There, the sensor image is captured before the test asserts horni.Bottom < spodni.Top and records dole = horni.Top. Then come the ten ticks, the position check and the identity check. Nothing between the capture and the ticks changes state: reading Bottom, Top or a control's Image does not tick the timer. So I can move the capture into the helper call that replaces the ten-tick run. dole is still recorded before the ticks, and Assert.Equal(dole, horni.Top) comes right after the call. The clearance assert stays before it. The comment above the ten ticks is updated to say that the sensor also keeps its image instance.

Here is an example. Suppose pic_mlynek's Image were null after eleven ticks. Today obr is null, and after one tick Assert.Same(null, null) passes. With the helper, Assert.NotNull fails at the capture. In the normal case Ukazuje has just confirmed mlynek_on. The helper captures that object, runs one tick, and finds the identical reference, so the test passes exactly as before. For the piston, the upper piston rests at its sensor. The helper captures the snimac_zap image, runs ten ticks, and still finds the same reference. Then horni.Top still equals dole.

No check is dropped or loosened. The three identity assertions remain, each now preceded by a non-null assertion, and the tick counts per scenario are identical. Nothing outside the test class relies on its members, and the new helper is private.

@@ -21,6 +21,19 @@
         /// own Form1 and no state carries over between tests.
         /// </summary>
         Okno o = new Okno();
+
+        /// <summary>
+        /// Runs the given number of ticks and checks that the named PictureBox still holds the very
+        /// same Image instance it had before them. The captured image must exist, otherwise
+        /// Assert.Same would pass on two nulls and prove nothing.
+        /// </summary>
+        void ObrazekSeNenacitaZnovu(string jmeno, int takty)
+        {
+            var obr = o.Obr(jmeno).Image;
+            Assert.NotNull(obr);
+            o.Takty(takty);
+            Assert.Same(obr, o.Obr(jmeno).Image); //obrázek se nenačítá každý takt znovu
+        }
 
         [Fact]
         public void Start_OknoMaObrazkyCasovacAPopisky()
@@ -122,9 +135,7 @@
             // tick late.
             o.Takty(11);
             Assert.True(o.Ukazuje("pic_mlynek", R.mlynek_on));
-            var obr = o.Obr("pic_mlynek").Image;
-            o.Takty(1);
-            Assert.Same(obr, o.Obr("pic_mlynek").Image); //obrázek se nenačítá každý takt znovu
+            ObrazekSeNenacitaZnovu("pic_mlynek", 1);
             Assert.Equal(3, o.Obr("pict_boxCoffe").Height); //10 dávek po 0.3 px
             // The coffee layer rests on the lower piston, so its bottom equals PressDOWN's top of
             // 250 from the designer.
@@ -149,14 +160,13 @@
             o.Takty(100);
             Assert.True(o.Ukazuje("pressUP_downLimit", R.snimac_zap));
             Assert.True(o.kavovar.press1DownLim);
-            var snimac = o.Obr("pressUP_downLimit").Image;
             // At its lower limit the upper piston still stops clear of the lower piston.
             Assert.True(horni.Bottom < spodni.Top);
-            // Ten further ticks with the command still set must not move it past the sensor.
+            // Ten further ticks with the command still set must not move it past the sensor, and
+            // the sensor keeps the same image instance throughout.
             int dole = horni.Top;
-            o.Takty(10);
+            ObrazekSeNenacitaZnovu("pressUP_downLimit", 10);
             Assert.Equal(dole, horni.Top);
-            Assert.Same(snimac, o.Obr("pressUP_downLimit").Image); //obrázek se nenačítá každý takt znovu
             // Down is unchecked before up is checked, because PressTests shows that with both
             // commands set the piston does not move.
             o.Zaskrtni("chb_press1Down", false);
@@ -278,9 +288,7 @@
             o.Takty(1);
             Assert.True(o.kavovar.ValveSteam.stats.Open);
             Assert.True(o.Ukazuje("Valve_Steam", R.valve_green));
-            var obr = o.Obr("Valve_Steam").Image;
-            o.Takty(1);
-            Assert.Same(obr, o.Obr("Valve_Steam").Image); //obrázek se nenačítá každý takt znovu
+            ObrazekSeNenacitaZnovu("Valve_Steam", 1);
             o.Klik("Valve_Steam");
             o.Takty(1);
             Assert.True(o.Ukazuje("Valve_Steam", R.valve_red));
